When a level's timer runs out on the same frame that its last AI target is cleared, the game ends the level twice. The fail path stops the car, shows the GameFail panel, requests the fail interstitial and pauses. The completion check for the same level then runs in that same frame, so the Complete panel appears on top of GameFail, the ad id is switched to the completion value, and for the early levels the level flag is cleared as if the player had won. Each frame should end a level one way only, and running out of time should stay a failure.

Update is one big block guarded by `if (!isPaused)`. It runs the ten timer checks first and then the ten completion checks, and every one of them is a plain `if`. isPaused is read once, at the top. The fail branch of a timer sets isPaused to true when count reaches 1, but that only stops the next frame. The rest of the current frame keeps going, and the completion checks for the same level run right after the timers. The documentation on Update and the comment in the level 1 fail branch both say this, and the comment in the level 1 completion block describes what follows: count is already 1 on arrival, it becomes 2, and the Complete panel is shown as well.

I want a concrete case. Take level 1 with time_1 at 0.01 and a frame delta of 0.02. The timer block brings time_1 to -0.01, which meets `time_1 <= 0`. It zeroes the car's velocity, disables TimeText and activates GameFail. count goes to 1, so adid becomes 3, the interstitial is requested, "fail" is written and isPaused becomes true. Suppose the last AI-tagged car was destroyed by a collision earlier in the same frame. Then the level 1 completion condition also holds. That block sets adid to 2, activates Complete, hides the HUD again and raises count to 2. Because count is not 1 it requests no ad, but it still leaves the player looking at two result panels stacked on each other. The interstitial was requested with id 3, yet the stored adid now reads 2. Whatever reads adid later, probably the ad or menu side, sees the completion value for a level that was failed. For level 1 the completion path also writes "level1" as "false".

The cause is a single missing rule: once an end event has fired in a frame, the other kind of ending must not fire as well. count already records exactly that. It starts at 0 in Awake, every end event adds one to it, and a fail branch is the only way for it to be above 0 by the time control leaves the timer section. So the fix is one test between the timers and the completion checks: if count is above 0, return from Update. This leaves the fail branch untouched. It has already done everything a failure needs, and isPaused keeps Update quiet from the next frame on.

The code suggests other ways to do this. I could add `count == 0 &&` to each of the ten completion conditions. That spreads the same rule across ten places that already differ a lot from each other: some test a Level_N object, one tests the Level int, some nest the tag test, and level 10 skips the AI tag. It would be easy for a future level to miss it. I could put a `return` inside each of the ten fail branches, but that is also ten copies. Testing isPaused instead of count would work for the common case. But isPaused is also the pause-menu flag, and count is what actually means the level has ended, so the guard reads better as a count test. A single early return at the boundary covers every level, including ones added later, as long as their completion checks stay below the timers.

I also considered the opposite priority, where clearing the targets on the deadline frame counts as a win. That would mean evaluating every completion condition before any timer or undoing a failure that has already requested its ad. Both are much larger changes to how the frame is ordered. The level's rule is to clear the targets before the timer expires, and the code already ticks the timer first, so I keep that order and let the timeout stand.

Under the new rule, the same example runs the level 1 timer block exactly as before. It shows GameFail, sets adid to 3, requests the interstitial, writes "fail" and sets isPaused. count is then 1, so Update returns before any completion check. Complete stays inactive, adid stays 3, and "level1" keeps its "true" value until Home, NextButton or OnApplicationQuit writes it false, which those handlers probably already do. On the next frame isPaused skips the whole body as it does today.

A normal completion is not affected. When the timer has not run out, no fail branch raises count, so count is still 0 at the guard and the completion checks run exactly as before. For level 1 that means count goes from 0 to 1, the interstitial is requested with adid 2 and isPaused is set. A normal timeout without cleared targets is not affected either. The completion condition would have been false anyway, and now it simply is not evaluated.

There are edge cases. If two stale level flags were "true" at once, several timer blocks could run in one frame. That is unchanged here, and the documentation on OnApplicationQuit already treats stale flags as something to avoid. Completion blocks could also chain after one another in that case, since the guard sits only before the first of them. The level 4 comment, about its flag staying "true" when count is already past 1, still describes that chained case, so it stays as written. If ResumeBtn were ever reached after a failure, count would remain above 0 and completion would stay blocked. That is correct, because the level has already ended.

Several comments become false and need mending. The summary on Update says an end event that sets isPaused still lets the remaining blocks run in that frame. The level 1 fail branch says the completion blocks below still run in this frame. The level 1 completion block says a timer failure in the same frame leaves count at 1 and shows the Complete panel as well. The documentation on count should also mention that a value above 0 now stops the completion checks in the frame it was raised. The comment on the level 1 completion block will now say that count arrives there at 0, because a timeout has already returned.

A test should drive a level to the frame where the timer crosses zero, with the targets already destroyed. It should then assert four things: GameFail is active and Complete is not, adid is 3, the interstitial was requested once, and the level flag is still "true". A second case should clear the targets with time left and check that completion still shows Complete with adid 2 and one ad. A third should let the timer expire with a target alive and check that nothing about the fail path changes.

No public member, PlayerPrefs key, panel field or button handler changes name or behaviour outside that shared frame. Callers that click PauseBtn, ResumeBtn, NextButton, Restart or Home, or that assign Overitems, Siren_MiniMap, Complete and the other fields, keep working as they do today.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// Shared by the fail and completion paths. Each end event adds one, and only the event that
-	/// brings it to exactly 1 shows the ad and sets isPaused. It starts at 0 in Awake on every
+	/// brings it to exactly 1 shows the ad and sets isPaused. Once a timer has raised it past 0,
+	/// Update skips the completion checks in that same frame. It starts at 0 in Awake on every
 	/// scene load.
 	/// </summary>
 	private float count; // For Greater than 1 after game completion
@@ -147,8 +148,9 @@
 
 	/// <summary>
 	/// Runs every frame. The ten timer blocks and then the ten completion blocks are all plain ifs,
-	/// so each level whose flag is "true" is processed. isPaused is read only at the top, so an end
-	/// event that sets it still lets the remaining blocks run in that same frame.
+	/// so each level whose flag is "true" is processed. isPaused is read only at the top, but once a
+	/// timer has run out count is past 0 and the completion blocks are skipped, so a single frame
+	/// never ends the level both as a failure and as a completion.
 	/// </summary>
 	void Update (){
 		if (!isPaused) { //For pause and ununpaused game 
@@ -191,8 +193,8 @@
 						AdManager.Instance.ShowAdMobInterstitial (); //showing FreeAdd one time only when game is fail(using count)
 						PlayerPrefs.SetString ("fail", "false");//Fail string just it will be false when user get back to iitial stage
 
-						// Stops Update from the next frame on. The completion blocks below still
-						// run in this frame.
+						// Stops Update from the next frame on. In this frame the raised count
+						// keeps the completion blocks below from running.
 						isPaused = true;
 					}
 				}
@@ -499,6 +501,13 @@
 						isPaused = true;
 					}
 				}
+			}
+
+			// A level ends only once. If a timer above has just run out, count is already past 0
+			// and the fail panel is up, so the completion checks are skipped for this frame and
+			// the Complete panel, ad id and level flags are left as the fail path set them.
+			if (count > 0) {
+				return;
 			}
 
 			// Level 1 completes once no active object tagged AI is left, because FindWithTag
@@ -522,8 +531,8 @@
 				Siren_MiniMap[1].SetActive(false);
 				Siren_MiniMap[2].SetActive(false);
 				Siren_MiniMap[3].SetActive(false);
-				// If the timer failed earlier in this same frame, count is already 1. Here it
-				// becomes 2, so the Complete panel is shown as well but no second ad is requested.
+				// A timer that ran out earlier in this frame makes Update return before this
+				// block, so count arrives here at 0 and the Complete panel never joins GameFail.
 				count++;
 				if (count == 1) {
 					AdManager.Instance.ShowAdMobInterstitial ();
